Nothing protects the player right after a hit. Every call to TakeDamage costs health and starts a new freeze, even while the player is already frozen from a previous hit or a defeat is already pending. Two enemies touching the player in the same moment can therefore take two points at once. An enemy standing near the checkpoint can also hit the player again as soon as control comes back. After a respawn, the player should get a short, clearly visible window (blinking sprite) during which hits are ignored. Once the fatal hit lands, further hits should be ignored too.

Today TakeDamage has no notion of state. It clamps current_Health down by the damage and then either calls Respawn or Death. Each of those starts a coroutine that fires the Die trigger, disables PlayerMovement, stops the Rigidbody2D and waits. Nothing records that a respawn or a defeat is in progress. Another call to TakeDamage during the 1.2 second freeze is therefore handled exactly like the first one. Enemies hit by calling TakeDamage(1) from their own collision code, so any enemy whose callback runs while the player is still overlapping it counts as a full new hit.

The worst case is probably two enemy triggers firing in the same physics step. Take max_Health 3 and health 3. The first TakeDamage(1) leaves 2 and starts RespawnDelay. The second leaves 1 and starts a second RespawnDelay. The player loses two points for what looks like one touch and sits through two overlapping coroutines. If health was 2 instead, the second call leaves 0 and starts DefeatDelay next to a running RespawnDelay. At 0.6 s Defeat is called. At 1.2 s the respawn coroutine still turns movement and simulation back on. The other problem comes at the end of RespawnDelay. Simulation and movement are re-enabled and the player is dropped at checkpoint_Pos with no grace period. An enemy patrolling near the checkpoint can hit again almost immediately, and that repeats until the run ends.

The cure belongs in this class, because it alone knows when a respawn starts and ends. I add two private flags. is_Invincible is set the moment Respawn is chosen and cleared only after an invincibility window that follows the freeze. is_Dead is set in Death and never cleared, since the run is over and Defeat is pending. TakeDamage returns right away when either flag is set, before touching current_Health. So ignored hits change neither health nor animation.

I considered setting is_Invincible inside RespawnDelay. And a coroutine's body runs up to its first yield as soon as StartCoroutine is called. Setting the flag in Respawn itself makes it true before TakeDamage returns, and that matters for the same-step case. With max_Health 3 and two TakeDamage(1) calls in one step, the new code takes health to 2 and starts one RespawnDelay. The second call returns at the guard, so health stays 2. With health 2, the same pair leaves 1 and a single respawn, instead of 0 and a defeat.

The window itself is a new coroutine, InvincibilityFrames, started at the end of RespawnDelay right after the player is moved to checkpoint_Pos. It toggles the SpriteRenderer's enabled flag every flash_Interval seconds until invincibility_Duration has elapsed. Then it forces the sprite back on and clears is_Invincible. Forcing the sprite on matters because an odd number of toggles would otherwise leave the player invisible. The sprite is fetched once in Awake, next to the Animator. If the object has no SpriteRenderer (it could sit on a child), the blinking is skipped but the damage immunity still applies. I did not want a missing visual to turn into an exception that leaves is_Invincible stuck at true.

Both the duration and the interval are SerializeField floats with defaults of 1.5 and 0.1 seconds, so designers can tune them per level without touching code. An interval of 0 set in the Inspector would make WaitForSeconds return every frame while elapsed never grows. The player would then stay invincible forever. So the loop steps by at least 0.02 seconds. A duration of 0 or less skips the loop entirely, restores the sprite and clears the flag in the same frame. That behaves like today's code apart from the freeze being protected.

Heal is left alone. It never triggered revival and still only clamps health, and nothing in the request asks to change it. DefeatDelay also stays as it is. With is_Dead set, no second coroutine can start beside it. The header comment currently says the class acts "on each hit", which would become false, so I extend it to describe the window and the ignored hits.

The only caller-visible change is the one asked for. TakeDamage(1) from enemy code still compiles and still costs one point whenever the player is hittable. During the freeze, the blinking window and after the fatal hit, it now does nothing. The flags are private, so no other code can come to depend on them. The new fields are Inspector settings with defaults, so existing scenes pick up the defaults without any change to saved data beyond the new serialized values.

A play-mode test should call TakeDamage(1) twice in the same frame on a player with max_Health 3 and check that current_Health is 2. It should then wait past 1.2 seconds and check that a further hit is still ignored until invincibility_Duration has passed, and counts after that. A second test should bring health to 0 and check that later hits leave it at 0 and start no respawn. A third should check that the sprite ends enabled once the window closes, whatever the parity of the toggles.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health and, on each hit, either returns the player to the last checkpoint or
  * ends the run. Both paths play the Die trigger and freeze movement and physics for a delay, then
- * either restore control at checkpoint_Pos or call Scene_Controller.Defeat.
+ * either restore control at checkpoint_Pos or call Scene_Controller.Defeat. From the hit that starts
+ * a respawn until a short blinking window after it ends, and after the fatal hit, hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
     private Vector2 checkpoint_Pos;
     private Animator anim;
+    private SpriteRenderer sprite;
+
+    [SerializeField] private float invincibility_Duration = 1.5f;
+    [SerializeField] private float flash_Interval = 0.1f;
+    // True from the hit that starts a respawn until the invincibility window after it ends.
+    private bool is_Invincible;
+    // True once the fatal hit lands; nothing can damage the player while Defeat is pending.
+    private bool is_Dead;
 
     public float current_Health {
         get; //auto-Property
@@ -22,6 +31,7 @@
 
     private void Awake() {
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         // Health starts at max_Health, so that field needs its Inspector value before Awake runs.
         current_Health = max_Health;
     }
@@ -32,6 +42,11 @@
     }
 
     public void TakeDamage(int damage) { //Scales health relative to max health
+        // Hits during the respawn freeze, the invincibility window or a pending defeat are ignored,
+        // so several contacts at once cannot cost more than one hit.
+        if (is_Invincible || is_Dead) {
+            return;
+        }
         current_Health = Mathf.Clamp(current_Health - damage, 0, max_Health);
 
         // With max_Health 3, the first two hits of 1 leave 2 and then 1 and respawn; the third
@@ -48,6 +63,8 @@
     }
 
     private void Respawn() {
+        // Set here rather than inside the coroutine so a second hit in the same step is already ignored.
+        is_Invincible = true;
         StartCoroutine(RespawnDelay(1.2f));
     }
 
@@ -56,6 +73,7 @@
     }
 
     private void Death() {
+        is_Dead = true;
         StartCoroutine(DefeatDelay(0.6f));
     }
     private IEnumerator RespawnDelay(float duration) {
@@ -68,6 +86,24 @@
         GetComponent<Rigidbody2D>().simulated = true;
         GetComponent<PlayerMovement>().enabled = true;
         transform.position = checkpoint_Pos;
+        StartCoroutine(InvincibilityFrames(invincibility_Duration));
+    }
+
+    private IEnumerator InvincibilityFrames(float duration) {
+        // The sprite blinks to show the window; without a SpriteRenderer hits are still ignored.
+        float step = Mathf.Max(flash_Interval, 0.02f);
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            if (sprite != null) {
+                sprite.enabled = !sprite.enabled;
+            }
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        if (sprite != null) {
+            sprite.enabled = true;
+        }
+        is_Invincible = false;
     }
 
     private IEnumerator DefeatDelay(float duration) {
